The icon editor only takes a new icon through its menu's file dialog. Users who already have the .ico file open in a folder window should be able to drop it onto the picture instead. A single existing .ico file, in any letter case, should be accepted. Anything else, or any drop on a read-only editor, should be refused. The picture should show a frame while an acceptable file hovers over it. The stored path must always be the one belonging to the picture just shown. A dropped file that cannot be read as an icon should give a warning and leave the current icon alone.

The control that shows the icon holds two things that belong together: the picture and the path it came from. Assigning ImagePath loads the picture if the path is not empty and the file exists. Nothing in the control's empty constructor enables dropping, so a user with the .ico file already in front of them still has to go through the menu and find the same file again in a dialog. For an editor whose whole job is to name one file, dropping that file is the natural shortcut.

The tempting version is very small: turn on AllowDrop and assign ImagePath from the drop. It would not work reliably, because of the order of the two statements in the ImagePath setter. Today the setter assigns Image first and _ImagePath second. Assigning Image changes the edit value, and the property editor answers an edit-value change by calling WriteValue at once. The bound value is ImagePath, so the write picks up whatever that property returns at that moment, which is still the previous path.

An example makes this concrete. Suppose the control holds C:\Icons\a.ico and ImagePath is set to C:\Icons\b.ico, which exists. Under the present lines the picture becomes b, the change event probably fires inside that assignment, and WriteValue reads ImagePath as C:\Icons\a.ico. Only then does _ImagePath become C:\Icons\b.ico, and nothing raises another event. The user sees b while the object keeps a. If the control had no path before, the value written is null.

So I reorder the setter: decode the file into a local variable, store the path, then assign Image. With the same input, _ImagePath is already C:\Icons\b.ico when the event fires, and that is the value written. Decoding before touching either member matters too. If Image.FromFile throws, neither the path nor the picture has moved, so the two never disagree. I also put a short comment beside WriteValue, because that handler depends on this order and nothing there says so now.

An alternative is to leave the setter alone and have the drop code assign the picture a second time, so that a second event carries the right path. That reads the file twice and first writes a stale value to the business object, so I prefer to fix the order once for every user of the property. The menu's Load command probably goes through the same property, so it should be tried by hand afterwards. The only difference I expect there is that the first write already carries the new path.

For deciding what is acceptable I want one place that looks at the dragged data and returns either a usable path or null. It refuses when Properties.ReadOnly is set, when the data holds no file list, when the list has more than one entry, when the extension is wrong and when the file does not exist. Both the hover feedback and the drop itself ask it, so the cursor cannot promise something the drop then declines for a different reason.

Several files at once are refused outright, not reduced to the first one. The property stores one path, and the order in which a folder window hands over a multiple selection is not something the user controls. Dropping a.ico and b.ico together therefore shows the refusing cursor and changes nothing. A folder that happens to be called set.ico is also refused, because File.Exists returns false for directories.

The extension comparison ignores case. Files named APP.ICO are ordinary on Windows, and the dialog's pattern probably matches them there, so a case-sensitive check would make the two routes disagree. For the same reason the extension becomes a constant on the control, from which the menu builds its filter. The resulting filter string is still "Icon Files|*.ico", so the dialog behaves as before.

Feedback while dragging has two parts. The effect is Copy for an acceptable file and None for everything else, which gives the usual cursor. In addition I paint a one-pixel rectangle in the system highlight colour over the edge of the control. It goes on after the base painting, otherwise the picture would cover it. The frame has to disappear both when the pointer leaves and when the file is dropped, since a drop does not also raise a leave. I only invalidate when the state really changes.

The drop should not do the loading inside the drag callback. The source, typically a folder window, waits for that callback to return, so a warning box opened there would leave it stuck until the user closes the box. An exception raised inside the callback is also easily lost on its way through the drag machinery. Posting the work with BeginInvoke lets the drag finish first, and anything unexpected then surfaces as an ordinary exception on the user interface thread.

A file with the right extension can still hold garbage. Image.FromFile signals an undecodable file with OutOfMemoryException, which is misleading but long-standing behaviour of the drawing library. I catch exactly that type around the assignment and show a warning naming the file. Other failures, such as a missing access right, are not the same problem, and I do not want to mislabel them as bad icons. Since the setter decodes first, a text file renamed to broken.ico leaves both the old picture and the old path in place.

The read-only check belongs in the control and not in the code that creates it. XAF probably switches the state after creation, depending on view mode and permissions, so deciding once whether to set AllowDrop would go stale. Leaving AllowDrop on and asking Properties.ReadOnly on every drag always follows the current state. AllowDrop does need the user interface thread to be single-threaded apartment, which a Windows Forms application normally is already.

Tests can pin down the setter most cheaply. Put two small icon files in a temporary folder, assign the first path, subscribe to EditValueChanged, record ImagePath inside the handler, then assign the second path. The recorded value must be the second path; under the present order it would be the first. A second check assigns a file with invalid contents, expects the exception, and asserts that ImagePath and Image are what they were before.

The drop rules can be covered by building a DataObject with a FileDrop array and raising the drag methods from a small derived class in the test. The cases worth having are one icon, an upper-case extension, two icons, a .png, a path that does not exist and a read-only control. Because the load is posted, the drop test has to create the handle and let messages run before it looks at ImagePath. The frame I would check by eye, including that it goes away when the pointer leaves.

@@ -2,7 +2,8 @@
  * XAF property editor that stores an icon file path as a string and shows the icon as a 64×64
  * squeezed picture. ControlBindingProperty makes the custom ImagePath property the bound value,
  * and every edit-value change writes it back at once. IconInstallPictureEdit loads the picture
- * whenever a valid path is assigned. It replaces the standard picture menu with
+ * whenever a valid path is assigned, and it also accepts a single .ico file dropped onto it.
+ * It replaces the standard picture menu with
  * IconInstallPictureMenu, whose Load command opens a dialog filtered to .ico files and sets both
  * the path and the image.
  */
@@ -49,6 +50,8 @@
 
         void editor_EditValueChanged(object sender, EventArgs e)
         {
+            // The control stores its new path before it changes the picture, so the ImagePath
+            // written here always belongs to the picture that raised the event.
             this.WriteValue();
         }
 
@@ -69,12 +72,29 @@
         public IconInstallPictureRepositoryItem() { }
     }
 
+    /// <summary>
+    /// Picture edit that remembers the path of the icon it shows. A new icon can be assigned
+    /// through ImagePath, loaded from the menu or dropped onto the control as a file.
+    /// </summary>
     [ToolboxItem(false)]
     class IconInstallPictureEdit : PictureEdit
     {
         private IconInstallPictureMenu menu = null;
         private string _ImagePath;
-        public IconInstallPictureEdit() { }
+        // True while an acceptable icon file is dragged over the control.
+        private bool showDropFrame = false;
+
+        /// <summary>
+        /// Extension of the files that the load dialog offers and that can be dropped.
+        /// </summary>
+        internal const string IconExtension = ".ico";
+
+        public IconInstallPictureEdit()
+        {
+            // Always on; whether a drop is accepted is decided for each drag, because the
+            // read-only state can change later.
+            AllowDrop = true;
+        }
 
         public string ImagePath
         {
@@ -85,9 +105,55 @@
                 // in place.
                 if (!string.IsNullOrEmpty(value) && File.Exists(value))
                 {
-                    Image = Image.FromFile(value);
+                    // Load first, so that an unreadable file changes nothing. The path is stored
+                    // before the picture, because setting the picture raises EditValueChanged
+                    // and its handler reads ImagePath.
+                    Image picture = Image.FromFile(value);
                     _ImagePath = value;
+                    Image = picture;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged icon, or null if the drag cannot be accepted.
+        /// </summary>
+        private string GetDroppedIconPath(IDataObject data)
+        {
+            if (Properties.ReadOnly || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            // Only one path can be stored, so a drag of several files is refused.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            bool isIcon = string.Equals(Path.GetExtension(files[0]), IconExtension, StringComparison.OrdinalIgnoreCase);
+            return isIcon && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void LoadDroppedIcon(string path)
+        {
+            try
+            {
+                ImagePath = path;
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that it cannot decode with this exception.
+                XtraMessageBox.Show(this, "The file is not a valid icon:\r\n" + path, "Load Icon",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void SetDropFrame(bool visible)
+        {
+            if (showDropFrame != visible)
+            {
+                showDropFrame = visible;
+                Invalidate();
             }
         }
 
@@ -104,6 +170,46 @@
             }
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            bool accepted = GetDroppedIconPath(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropFrame(accepted);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            SetDropFrame(false);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            SetDropFrame(false);
+            string path = GetDroppedIconPath(e.Data);
+            if (path != null)
+            {
+                // The drag source waits until this method returns, so the file is loaded, and a
+                // possible warning shown, only afterwards.
+                BeginInvoke(new Action<string>(LoadDroppedIcon), path);
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Drawn last, so that the picture does not cover the frame.
+            if (showDropFrame)
+            {
+                Rectangle frame = ClientRectangle;
+                frame.Width--;
+                frame.Height--;
+                e.Graphics.DrawRectangle(SystemPens.Highlight, frame);
+            }
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
@@ -128,7 +234,7 @@
             : base(menuControl) 
         {
             // Limits the load dialog to .ico files.
-            openDialog.Filter = "Icon Files|*.ico";
+            openDialog.Filter = "Icon Files|*" + IconInstallPictureEdit.IconExtension;
         }
 
         protected override void OnClickedLoad(object sender, System.EventArgs e)
